The fatigue file reader parses every number and the block dates with whatever regional settings the machine happens to have. On a machine set to a comma-decimal or day-first locale, values such as "0.25" or a header date are misread or rejected, so fatigue, climate and rainfall results change with the user's locale. Parsing should give the same result on every machine.

Every conversion in this reader is a bare call to `Convert.ToDouble`, `Convert.ToInt32` or `Convert.ToDateTime` on a raw string. That covers the three summary values in `ParseFile`, the header fields and quintile columns in `ReadMonthlyFatigues`, and the rainfall columns in `ReadRainfallStatistics`. Without a format provider, each call uses the current thread culture. The file, though, is intermediate output with a fixed layout: fields are separated by commas, which means decimals in it are almost certainly written with a dot. Elsewhere in the program the month dates read from here are formatted with `CultureInfo.InvariantCulture`, so the invariant culture is already the working assumption.

Here is a concrete case. Under de-DE, "." is the group separator and "," the decimal separator. `Convert.ToDouble("0.25")` therefore returns 25 rather than 0.25, and a freezing index of "123.4" becomes 1234. Nothing throws, so the error flows silently into the results. Dates have the same problem. A header date like "01/03/2005" is read as 1 March under en-GB but as 3 January under the invariant culture, and the month list built from `MonthlyFatigues` shifts with it. Under en-US the invariant culture gives the same answers as today, so machines that work now keep working.

I could instead set the thread culture around `ParseFile`. That would leak into anything else running on the thread, and it would hide the assumption instead of stating it at the point of parsing. Passing `CultureInfo.InvariantCulture` to each `Convert` call is explicit, local, and matches how the date is formatted downstream. The integer conversions are included as well. Integer parsing is rarely affected in practice, but the reader should follow a single rule for every field rather than reason about each one separately. The quintile doubles are converted today through the method group `Select(Convert.ToDouble)`. That form cannot take a provider, so it becomes a small lambda. `Skip(2).Take(6)` stays as it is, so the quintile comment about two integers and at most six doubles remains true. I extend that comment to state the culture rule. The change needs `System.Globalization` imported.

Nothing about line consumption changes. The number of `ReadLine` calls, the `#` terminator, the eager `ToList` that keeps the reader aligned, and the fixed twelve rainfall rows all stay the same, so the existing failure modes on short files stay the same too.

A test should parse a small sample file while the thread culture is set to a comma-decimal locale such as de-DE and check that `MeanAnnualAirTemperature`, `FreezingIndex`, a quintile value and a rainfall average keep their dot-decimal values. A second case under en-GB should check that a header date lands on the month the invariant culture assigns to it. A run under en-US should confirm that results are unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using MEDesign;
@@ -72,11 +73,11 @@
                 {
                 }
 
-                MeanAnnualAirTemperature = Convert.ToDouble(reader.ReadLine());
+                MeanAnnualAirTemperature = Convert.ToDouble(reader.ReadLine(), CultureInfo.InvariantCulture);
                 reader.ReadLine();
-                MeanAnnualPrecipitation = Convert.ToDouble(reader.ReadLine());
+                MeanAnnualPrecipitation = Convert.ToDouble(reader.ReadLine(), CultureInfo.InvariantCulture);
                 reader.ReadLine();
-                FreezingIndex = Convert.ToDouble(reader.ReadLine());
+                FreezingIndex = Convert.ToDouble(reader.ReadLine(), CultureInfo.InvariantCulture);
                 reader.ReadLine();
                 reader.ReadLine();
                 ReadRainfallStatistics(reader);
@@ -96,17 +97,22 @@
             if (headerLine.Contains("#")) { return false; }
 
             var fatigueData = headerLine.Split(',');
-            MonthlyFatigues.Add(new MonthFatigue(Convert.ToInt32(fatigueData[0]), Convert.ToDateTime(fatigueData[1]),
-                ReadLines(reader, Convert.ToInt32(fatigueData[2]))
+            MonthlyFatigues.Add(new MonthFatigue(Convert.ToInt32(fatigueData[0], CultureInfo.InvariantCulture),
+                Convert.ToDateTime(fatigueData[1], CultureInfo.InvariantCulture),
+                ReadLines(reader, Convert.ToInt32(fatigueData[2], CultureInfo.InvariantCulture))
                     .Select(
                         quintileLine =>
                         {
                             var quintile = quintileLine.Split(',');
                             // Each quintile line gives two integers, then at most six doubles;
-                            // further columns are ignored.
-                            return (ISublayerQuintile)new SublayerQuintile(Convert.ToInt32(quintile[0]),
-                                Convert.ToInt32(quintile[1]),
-                                quintile.Skip(2).Take(6).Select(Convert.ToDouble).ToList());
+                            // further columns are ignored. Numbers and dates are always read with
+                            // the invariant culture, whatever the machine's regional settings are.
+                            return (ISublayerQuintile)new SublayerQuintile(
+                                Convert.ToInt32(quintile[0], CultureInfo.InvariantCulture),
+                                Convert.ToInt32(quintile[1], CultureInfo.InvariantCulture),
+                                quintile.Skip(2).Take(6)
+                                    .Select(value => Convert.ToDouble(value, CultureInfo.InvariantCulture))
+                                    .ToList());
                         }).ToList()));
 
             return true;
@@ -119,9 +125,9 @@
             for (int index = 0; index < 12; ++index)
             {
                 var rainfallStatisticLine = reader.ReadLine().Split(',');
-                var monthOfYear = Convert.ToInt32(rainfallStatisticLine[0]);
-                var averageDailyRainfall = Convert.ToDouble(rainfallStatisticLine[1]);
-                var averageInchesOfRainfall = Convert.ToDouble(rainfallStatisticLine[2]);
+                var monthOfYear = Convert.ToInt32(rainfallStatisticLine[0], CultureInfo.InvariantCulture);
+                var averageDailyRainfall = Convert.ToDouble(rainfallStatisticLine[1], CultureInfo.InvariantCulture);
+                var averageInchesOfRainfall = Convert.ToDouble(rainfallStatisticLine[2], CultureInfo.InvariantCulture);
                 RainfallStatistics.Add(new MonthRainfallStatistics(monthOfYear, averageDailyRainfall,
                     averageInchesOfRainfall));
             }
